The startup log that lists which instruments are connected is misleading. Both LEDs appear as one "LEDs" entry, but only the first LED's state is checked, so a second LED that failed to connect is reported as connected. When every device or no device is connected, one half of the line is simply blank. Each device should be reported on its own, and an empty list should read "none".

At the end of CreateDevices two parallel arrays are built, names and on, and logged as "Connected: …; not connected: …". The names array has one entry, "LEDs", and the matching slot in on is LED1.Connected. LED2 is built right after LED1 from the same simLED flag, but it is a separate device with its own Connected state, and it never reaches the log. If LED1 connects and LED2 does not, the line says "LEDs" are connected. Anyone reading the hardware log to find out why the second LED stays dark is sent the wrong way. The same shortcut would also report both LEDs as not connected whenever only LED1 failed and LED2 worked.

The second flaw is in the two string.Join calls over the filtered names. When everything is filtered out, Join returns an empty string. In a fully simulated or fully connected setup the line ends in "; not connected: " with nothing after it. It reads as if the text was cut off rather than saying the list is empty.

The options are to keep a single "LEDs" entry whose state is LED1.Connected && LED2.Connected, or to list the two LEDs separately. A combined entry would still not say which LED failed, and the log exists to answer exactly that. So I give each LED its own entry, "LED 1" and "LED 2", with LED2.Connected in the matching slot of on. For the empty case I add a small private helper. It picks the names whose flag equals the wanted state and returns "none" when there are none, so both halves of the line go through the same code and cannot drift apart. The helper is private, and no public member or device creation changes, so the callers that read HvSupply, LED1, PressTrans and the rest get the same objects as before.

Take an example with every device real except the second LED, which fails to open. Today the line is "Connected: HV supply, HV board, syringe pump, pressure transducer, vent valve, waste valve, LEDs, stage; not connected: ". With the fix it becomes "Connected: HV supply, HV board, syringe pump, pressure transducer, vent valve, waste valve, LED 1, stage; not connected: LED 2". In a run where no device connects, today's line starts with "Connected: ;". After the fix it starts with "Connected: none;".

The two arrays must stay the same length and in the same order. Both now have nine entries, with "LED 2" and LED2.Connected in the same position. A test should pin three cases. First, LED1 connected with LED2 disconnected, where only "LED 2" is reported as not connected. Second, all devices connected, where the line ends with "not connected: none". Third, none connected, where it starts with "Connected: none". The doc comment on CreateDevices also gains a sentence saying the devices are logged one by one.

@@ -138,6 +138,7 @@
         /// Creates the devices from the settings: each is simulated when its flag in [Hardware] is
         /// set and not connected otherwise. The transducer read through the pump's board
         /// (simPressPumpbd) goes with the pump. The line's pressure ports are Reservoir and PortF.
+        /// The devices that are and are not connected are then logged one by one, each LED apart.
         /// </summary>
         public static void CreateDevices()
         {
@@ -152,11 +153,20 @@
             LED2 = new LED(C_Config.simLED);
             Stage = new Stage(C_Config._SimStage, StageNames, (int)C_Config.lastPos, C_Config.holdingTray);
 
-            string[] names = { "HV supply", "HV board", "syringe pump", "pressure transducer", "vent valve", "waste valve", "LEDs", "stage" };
+            string[] names = { "HV supply", "HV board", "syringe pump", "pressure transducer", "vent valve", "waste valve", "LED 1", "LED 2", "stage" };
             bool[] on = { HvSupply.Connected, BoardHV.Connected, SyringePump.Connected, PressTrans.Connected,
-                ValveResVent.Connected, ValveWaste.Connected, LED1.Connected, Stage.Connected };
-            clsLog.EventLog("Hardware", "Connected: " + string.Join(", ", names.Where((n, i) => on[i])) +
-                "; not connected: " + string.Join(", ", names.Where((n, i) => !on[i])));
+                ValveResVent.Connected, ValveWaste.Connected, LED1.Connected, LED2.Connected, Stage.Connected };
+            clsLog.EventLog("Hardware", "Connected: " + ListDevices(names, on, true) +
+                "; not connected: " + ListDevices(names, on, false));
+        }
+
+        /// <summary>
+        /// The names whose flag equals connected, comma separated, or "none" when there are none.
+        /// </summary>
+        private static string ListDevices(string[] names, bool[] on, bool connected)
+        {
+            string[] list = names.Where((n, i) => on[i] == connected).ToArray();
+            return list.Length > 0 ? string.Join(", ", list) : "none";
         }
     }
 
